In ApplyTheme, the statement that puts the PribeNia.ow image on an override box's first right-hand button is written out 21 times, differing only in the control name. State that assignment once for the whole set of boxes, so that the list is easy to check and extend. The same boxes must get the same image in the same order, and the comments must stay accurate.

The present code repeats one statement for each Overide box: it takes ButtonsRight[0] and sets its Appearance.Image to PribeNia.ow. Nothing varies between the 21 statements except the control name, so the real information is a list of controls hidden inside repeated member access. A reader who wants to know whether a box is covered has to scan past the same text on every line, and any change to how the image is set has to be made 21 times.

I put the controls into a local array, overrideBoxes, and let a foreach loop perform the single assignment. I prefer this to a helper method that takes one box, because that would still need 21 calls and would only shorten each line. I use an implicitly typed array, so the code does not have to name the editor type. This requires the boxes to have a common type among them. They probably do, since every one is used through the same members, but it still has to be checked against the field declarations; a mismatch would be a compile error, not a wrong result at run time.

I keep the array in the order of the present statements, because that order matters if one of them fails. Suppose txtCtSchdExcepInt3OrgOveride, the sixth box, has an empty ButtonsRight. Today the first five boxes receive the image, then the index access throws and the rest are untouched. With the loop, the first five iterations succeed and the sixth throws at the same access, so the partial state is identical. In the normal case, txtCtSchdIntIncOrgOveride gets PribeNia.ow from its own statement today and from the tenth iteration afterwards. I also read PribeNia.ow inside the loop instead of storing it in a local variable first, so it is still read once per box, as it is now.

Three comments are affected. The one above the block speaks of the failing line, which no longer fits when one line serves every box, so it should speak of the failing assignment. The remark that the Org boxes get no image here belongs above the array, because it describes the whole set and not just the last box. Further down, the advice for adding a new pair mentions an image line; it has to point to overrideBoxes instead, while the two border lines per box remain necessary.

A test should apply a theme and check that the first right-hand button of each of the 21 Overide boxes carries PribeNia.ow, including txtCtSchd163IntDeducOrgOveride, which comes last and is the easiest to drop by mistake. The existing tests refer to a control on DORRELIO1120XPage2 by its name, txtCtSchdIntIncOrg, and no control is renamed here, so that lookup is unaffected.

@@ -39,30 +39,23 @@
 				// Each override box puts the same PribeNia.ow image on the first of its right-hand
 				// editor buttons. Index 0 assumes every box has at least one entry in
 				// ButtonsRight. Nothing is undone if an exception is thrown part-way, so every
-				// control after the failing line would stay unthemed.
-				txtCtSchdOthDedOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdCanclContOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdIrcDedOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdCanclDebtOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdExcepIntanOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdExcepInt3OrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdExcepInt2OrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdIntangExpOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdExcepInt1OrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdIntIncOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdFedBonusdepOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdUnallowDedOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdFedBondepOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdIntExpPaidOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdCapgainSaleOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdFedTaxincOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdCaplosCryorOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdDiviDedOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdIrcDomesOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtCtSchdOtherAddOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+				// control after the failing assignment would stay unthemed.
 				// These are the same 21 Overide boxes whose borders are recoloured further down.
 				// The Org box paired with each one gets no image here, only a border.
-				txtCtSchd163IntDeducOrgOveride.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+				var overrideBoxes = new[]
+				{
+					txtCtSchdOthDedOrgOveride, txtCtSchdCanclContOrgOveride, txtCtSchdIrcDedOrgOveride,
+					txtCtSchdCanclDebtOrgOveride, txtCtSchdExcepIntanOrgOveride, txtCtSchdExcepInt3OrgOveride,
+					txtCtSchdExcepInt2OrgOveride, txtCtSchdIntangExpOrgOveride, txtCtSchdExcepInt1OrgOveride,
+					txtCtSchdIntIncOrgOveride, txtCtSchdFedBonusdepOrgOveride, txtCtSchdUnallowDedOrgOveride,
+					txtCtSchdFedBondepOrgOveride, txtCtSchdIntExpPaidOrgOveride, txtCtSchdCapgainSaleOrgOveride,
+					txtCtSchdFedTaxincOrgOveride, txtCtSchdCaplosCryorOrgOveride, txtCtSchdDiviDedOrgOveride,
+					txtCtSchdIrcDomesOrgOveride, txtCtSchdOtherAddOrgOveride, txtCtSchd163IntDeducOrgOveride
+				};
+				foreach (var box in overrideBoxes)
+				{
+					box.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+				}
 			
 				// label127, lblMainHead and lblFormOverrideMsg are the only controls given the
 				// FromArgb_223_216_224 background with FromArgb_88_18_80 text. That sets them
@@ -243,8 +236,8 @@
 				label3.BackColor = PribeNia.FromArgb_245_244_247;
 				// The Overide boxes now get the same border treatment as their Org counterparts.
 				// All 21 boxes that got an image at the top are covered, so every Org and Overide
-				// pair ends with matching borders. A new pair needs the image line plus two border
-				// lines per box to look like the rest.
+				// pair ends with matching borders. A new pair needs its Overide box added to
+				// overrideBoxes plus two border lines per box to look like the rest.
 				txtCtSchdOthDedOrgOveride.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtCtSchdOthDedOrgOveride.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				label97.BackColor = PribeNia.FromArgb_245_244_247;
